When several organizations are created in one request, each name is checked only against organizations that already exist. Two new entries that share a name therefore both pass, and the clash goes unnoticed until after validation.

Code that constructs the create-organization validator should be able to give it all the organizations of the request, as an optional last constructor argument. Every entry whose name occurs more than once among them should then fail, with a message giving the zero-based indexes where that name stands. Names are compared exactly. Callers that pass nothing extra must see no change.

The name rule asks one question about uniqueness: it awaits OrganizationNameIsUnique with the name and the repository, and that method returns true when TotalItems is 0. That is a complete answer for a single new organization. It is incomplete for a batch, because the entries of a batch are not in the repository yet while they are being validated, so no entry can see another.

The class already knows about batches. The CreateMode.Many prefix starts with the collection index and then shows the property name and value. So the batch case is an intended use, but the mode only affects wording. Nothing handed to the constructor says which other organizations belong to the same request, and that missing knowledge is the cause of the gap.

Take a batch with the names Acme, Beta and Acme, none of which is stored. Under the present lines the lookup gives a TotalItems of 0 for each of the three, so the name passes all three times. What happens after that lies with the code that stores the organizations, but probably either two organizations called Acme appear or a later step fails with a less helpful error.

With the new rule, the lookup built from that batch holds one entry, Acme with the indexes 0 and 2. The items at 0 and 2 fail and Beta passes. When the items are validated as members of a collection, the first message reads "0: Name (Acme) must be unique within the batch, but is given at indexes 0, 2", and the one for the third item is the same apart from its leading 2.

I want the batch to come in through the constructor, as an optional parameter after createMode. The repository and the mode already arrive that way, so this follows the existing pattern, and a call that passes two or three arguments still compiles and means what it means now. The other route is to have the rule dig the sibling items out of the validation context. That would tie this class to how the surrounding collection validator is built, and it would silently do nothing if someone validates the items in a plain loop.

I also consider switching the check on from CreateMode.Many alone. That cannot work, since the mode carries no names. Remembering names seen by earlier validations on the same instance is tempting, but then validating one object twice would make it fail, and only the later of two clashing entries would be reported. A lookup computed once in the constructor avoids both problems and gives every clashing entry the same answer, whatever order they are validated in.

The parameter is an IReadOnlyCollection of CreateOrganization, so a list or an array can be passed directly. The indexes come from its enumeration order, so they line up with the collection index in the prefix only if the caller passes the items in the order in which they are validated. I put that in the parameter's documentation. Names are read when the validator is constructed, which means a name changed afterwards is not picked up; a validator given a batch belongs to that one request and should not be kept for another.

Blank names need care. The chain has NotNull and NotEmpty, so a missing name already gets its own errors, and telling the user that two blank names also clash would be noise. FindRepeatedNames therefore leaves out null, empty and whitespace names, and it tolerates a null item in the collection. The rule itself also tests for null before calling TryGetValue, because a dictionary throws on a null key and the rule still runs for a null name unless cascading is configured to stop at the first failure.

Comparison is the other decision. Grouping by the string with the default comparer is exact, so Acme and ACME count as two different names. Whether the repository treats them as equal probably depends on the database collation, and that still has to be checked. I prefer the exact comparison because it never rejects two names that a strict lookup would accept; loosening it later is a small change if the store turns out to ignore case.

The new rule goes at the end of the name chain, after the length check. The existing uniqueness, presence and length messages keep their texts and their order, and the new message follows them. A name that is both stored and repeated in the batch can get both errors, which is right, since they are separate problems with separate fixes. The new text says "within the batch" so that a reader can tell the two apart.

The indexes reach the message through the MessageFormatter of the rule's context, as a placeholder like the ones the prefix already uses. Building the text by hand inside the rule would bypass WithMessage and lose that consistency. A single constant holds the placeholder name, because the message and the argument must agree exactly or the raw placeholder would show up in front of the user. The file's opening description also has to mention the batch check, since it lists what is required of a name.

A test should pin down the Acme, Beta, Acme case with a repository that reports no matches: failures at 0 and 2, none at 1, and the indexes 0, 2 in the text. Further cases are two blank names giving no batch error, Acme beside ACME passing, and a batch of one passing. One more should construct the validator without a batch and confirm that both Acme entries still pass, because that is the promise to existing callers. The code that creates batches has to pass its collection before users benefit, so that caller is the natural follow-up.

@@ -1,11 +1,13 @@
 /*
  * Checks a CreateOrganization request with FluentValidation rules built in the constructor. The
  * name must be unique according to a repository lookup, must be present, and can be at most 100
- * characters. The email format is checked only when an email is given, and each other text field
+ * characters. When the whole batch is handed in, a name repeated inside it is an error as well.
+ * The email format is checked only when an email is given, and each other text field
  * has its own maximum length. The createMode picks a message prefix: single-object errors show the
  * property name and value, while batch errors also start with the collection index.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obverel.Domain.Business.Locations.Validators;
@@ -32,8 +34,26 @@
             {CreateMode.Many, "{CollectionIndex}: {PropertyName} ({PropertyValue}) "}
         };
 
+    /// <summary>
+    /// Message placeholder for the indexes at which a repeated name is given.
+    /// </summary>
+    private const string RepeatedIndexesPlaceholder = "RepeatedIndexes";
+
+    /// <summary>
+    /// Builds the validation rules.
+    /// </summary>
+    /// <param name="udfValidator">Validator for user defined field values</param>
+    /// <param name="orgRepo">Organization repository</param>
+    /// <param name="createMode">Picks the prefix of the error messages</param>
+    /// <param name="batch">
+    /// All organizations of the same request, in the order in which they are validated. A name
+    /// given more than once among them is an error. The names are read here, so a validator that
+    /// was given a batch should only be used for that batch. Without a batch, names are compared
+    /// with the repository only.
+    /// </param>
     public CreateOrganizationValidator(IValidator<UserDefinedFieldValue> udfValidator,
-        IOrganizationRepository orgRepo, CreateMode createMode = CreateMode.Single)
+        IOrganizationRepository orgRepo, CreateMode createMode = CreateMode.Single,
+        IReadOnlyCollection<CreateOrganization> batch = null)
         : base(udfValidator)
     {
         // A CreateMode value missing from the mapping makes this lookup throw
@@ -41,6 +61,13 @@
         var prefix = _messagePrefixMapping[createMode];
 
         var stringMaxLengthMessage = prefix + "must be less than {MaxLength} characters long";
+
+        var repeatedNameMessage = prefix
+            + "must be unique within the batch, but is given at indexes {" + RepeatedIndexesPlaceholder + "}";
+
+        // Holds only names given more than once, so it is empty when there is no batch and the
+        // rule that uses it then always passes.
+        var repeatedNames = FindRepeatedNames(batch);
 
         // The uniqueness check comes first in the chain, so a null or empty name is still sent to
         // the repository. Because this rule is asynchronous, callers should validate with
@@ -52,7 +79,18 @@
             }).WithMessage(prefix + "must be unique")
             .NotNull()
             .NotEmpty().WithMessage(prefix + "is required")
-            .MaximumLength(100).WithMessage(stringMaxLengthMessage);
+            .MaximumLength(100).WithMessage(stringMaxLengthMessage)
+            .Must((_, name, context) =>
+            {
+                // A missing name is reported by the checks above, and null is not a valid key.
+                if (name == null || !repeatedNames.TryGetValue(name, out var indexes))
+                {
+                    return true;
+                }
+
+                context.MessageFormatter.AppendArgument(RepeatedIndexesPlaceholder, string.Join(", ", indexes));
+                return false;
+            }).WithMessage(repeatedNameMessage);
 
         // Unless here covers only the EmailAddress check before it, so an empty email skips the
         // format check but still goes through the length check.
@@ -119,4 +157,28 @@
         // fails as not unique.
         return orgsWithCreateOrgName.TotalItems == 0;
     }
+
+    /// <summary>
+    /// Finds the names that are given more than once in a batch.
+    /// </summary>
+    /// <param name="batch">Organizations created together, or null when there is no batch</param>
+    /// <returns>The zero-based indexes of each repeated name, keyed by the name</returns>
+    private static Dictionary<string, List<int>> FindRepeatedNames(IReadOnlyCollection<CreateOrganization> batch)
+    {
+        if (batch == null)
+        {
+            return new Dictionary<string, List<int>>();
+        }
+
+        // Blank names are left out because they are already reported as missing. The remaining
+        // names are compared exactly, including their case.
+        return batch
+            .Select((organization, index) => new { Name = organization?.Name, Index = index })
+            .Where(item => !string.IsNullOrWhiteSpace(item.Name))
+            .GroupBy(item => item.Name)
+            .Where(sameName => sameName.Count() > 1)
+            .ToDictionary(
+                sameName => sameName.Key,
+                sameName => sameName.Select(item => item.Index).ToList());
+    }
 }
